When a PDF stream's payload still sits in the source file, writing the object first loads that payload whole into memory. Large payloads cost their full size in memory, and any whose size does not fit an int cannot be written at all. Reading the full text can also fail on a sound source that returns its bytes in portions.

Writing should need only a small, bounded amount of memory where source and destination differ. Callers also need to learn the payload's size and to send the payload to another stream without building it as an array. Output bytes, error texts and the source's position must stay as they are.

The class keeps a payload either inside FData or in svf, where FStreamOffset and FStreamSize describe it. The point of the second mode is that the bytes need not be in memory. The lazy branch of Write gives that up: it sizes result to the whole of FStreamSize, fills it with ReadArr and only then hands it to WriteArr. Saving a file with large embedded payloads therefore costs an allocation as big as each payload, although nothing looks at the bytes on the way through.

The size handling has a harder limit too. FStreamSize is a long, but Write casts it to int before calling SetLength. Take a payload of 5,000,000,000 bytes: with ordinary unchecked arithmetic the cast gives 705,032,704, so even a perfect read returns a count that differs from FStreamSize and the method throws "Invalid stream data". The source is fine; only the route through one array is not.

getData has a different weakness. It calls svf.Read once and compares the count with FStreamSize. Stream.Read may return fewer bytes than asked for without being at the end. With a payload of 10,000 bytes and a source that gives at most 4,096 per call, j is 4,096 and the getter throws. Reading until the count is reached or Read returns zero gives 4,096, 4,096 and 1,808, which is the full payload.

There is also no way to use the payload from outside without an array. rStream always returns one, so asking how long the payload is, or passing it on to a file, means copying it first. That applies to loaded mode as well, where the bytes already sit inside FData between two keywords and only their bounds are of interest.

I start with one reader for svf. It takes an offset into the payload, a buffer, an index and a count, loops over Read and returns how many bytes arrived. It saves Position before and restores it in a finally block. Today the three places that read from svf each do the saving and restoring by hand, and an exception from the read skips the restore. Since the stream is shared, putting that rule in one spot is worth more than the few lines it saves.

On top of it sits a copy routine that moves the payload in pieces of at most 65,536 bytes. For a lazy payload of 200,000 bytes, the present Write allocates 200,000 bytes and writes them in one go. The new one allocates 65,536, writes three full pieces and then one of 3,392. The destination receives the same bytes in the same order, and the 5,000,000,000 byte payload now goes through, because the running count is a long and only the size of a piece is an int.

Copying in pieces could change what happens on a truncated source. At present the payload is read completely before any of it is written, so a short read throws with only the dictionary and the leading FData in the destination. A plain loop would write several good pieces and then throw. I compare the source's Length with the offset and size first, which keeps the present outcome for a file that is simply too short. Only a source whose Length promises more than it delivers can now leave part of a payload behind. It still throws the same exception with the same text.

That check applies only when FStreamSize is above zero. An empty payload with an offset past the end of the source is accepted today, since reading nothing gives zero, and zero equals the size. Without the condition, the subtraction would go negative and such an object would start to fail.

The destination may be the very stream that svf refers to. Reading everything first is safe there even when the two ranges overlap, while alternating reads and writes could overwrite bytes that are still to be read. When dest is svf I therefore keep the buffer at full payload size, so that case behaves as it does now, including its memory cost. In every case the reader has put Position back before the write happens, so the write lands where the caller expects it.

For loaded mode I need the payload's bounds without the copy. The parsing after the lazy branch of rStream already works them out in i and n, and only its last step turns them into an array. I make that parsing a method of its own that reports start and count and says whether the text was valid. The early returns keep their meaning, because result is then a bool that stays false until the end. The alternative, a second parser for the size, would risk disagreeing with rStream about the end-of-line before "endstream".

The final step has an n > 0 test with an else that yields an empty array, so n can evidently be zero or less on text that is still accepted. I clamp count at zero to keep that. rStream then returns an empty array and clears ftypeerr exactly as before. For a payload of two bytes the method reports count 2, and rStream copies those two bytes from start.

setData calls rStream only for its effect on ftypeerr and throws the array away. With the bounds available separately it can ask the question directly and skip a copy of the payload. I set ftypeerr to true before asking, because rStream does so too, and the flag should still stand if something inside the parsing throws.

The public additions are a size and a copy operation. The size is FStreamSize in lazy mode, or zero when svf is null, which agrees with the empty array that the present getter returns then. Neither member touches ftypeerr, so asking for a size does not alter the object's state. The copy throws "Invalid stream data" when the payload cannot be found or read in full. The Stream getter reports such cases through the flag, but a copy that silently wrote nothing would be easy to miss. Stream and Data still build arrays, so they keep their int limit.

Tests should use a source that returns a few bytes per Read and check that Data, Stream and Write all give the full bytes. Payload sizes of 0, 65,536 and 65,537 pin down the piece boundaries. A truncated source should throw with no payload byte written, and Position should be unchanged after every operation, including after a read that throws. In loaded mode, the reported size and the copied bytes should match the array from Stream, both for valid text with an empty payload and for a payload that ends in an end-of-line byte.

@@ -3,7 +3,9 @@
  * svf and is read on demand from FStreamOffset and FStreamSize. FStreamLoaded picks between these
  * two modes, and rStream, getData and Write each branch on it. wStream rebuilds FData around a new
  * payload and updates the dictionary's Length entry, while setData switches to loaded mode. Every
- * read from svf saves and restores its Position, so the shared source stream is left where it was.
+ * read from svf goes through ReadSource, which saves and restores its Position, so the shared source
+ * stream is left where it was. PayloadSize and CopyPayloadTo serve callers that do not need the
+ * payload as an array; Write copies a lazy payload in pieces in the same way.
  */
 using SBCrypto;
 using SBUtils;
@@ -59,11 +61,8 @@
 
 		protected internal byte[] rStream()
 		{
-			int i;
-			int n;
-			int t;
-			long k;
-			long l;
+			int start;
+			int count;
 			byte[] result = default;
 			SetLength(ref result, 0);
 			// ftypeerr stays set on every early return and is cleared only once a payload has been
@@ -77,12 +76,8 @@
 
 				}
 				SetLength(ref result, (int)FStreamSize);
-				k = svf.Position;
-				svf.Position = FStreamOffset;
-				l = ReadArr(svf, result);
-				svf.Position = k;
 				// A short read still returns the buffer, but leaves ftypeerr set.
-				if (l == FStreamSize)
+				if (ReadSource(0, result, 0, result.Length) == FStreamSize)
 				{
 					ftypeerr = false;
 				}
@@ -91,6 +86,36 @@
 
 			}
 
+			if (!LocatePayload(out start, out count))
+			{
+				return result;
+
+			}
+
+			if (count > 0)
+			{
+				SetLength(ref result, count);
+				ArrCpy(FData, start, result, 0, count);
+
+			}
+
+			ftypeerr = false;
+			return result;
+
+		}
+
+		/// <summary>
+		/// Loaded mode only: finds the payload inside FData without copying it. Returns false, with
+		/// both values 0, when FData is not a valid stream text.
+		/// </summary>
+		private bool LocatePayload(out int start, out int count)
+		{
+			int i;
+			int n;
+			int t;
+			bool result = false;
+			start = 0;
+			count = 0;
 			// 15 is the length of "stream" plus "endstream", the shortest possible body.
 			if ((FData ?? Array.Empty<byte>()).Length < 15)
 			{
@@ -164,20 +189,78 @@
 
 			}
 
-			if (n > 0)
-			{
-				SetLength(ref result, n);
-				ArrCpy(FData, (int)(i), result, 0, (int)(n));
-
-			}
-			else
-			{
-				SetLength(ref result, 0);
-
-			}
-
-			ftypeerr = false;
+			start = i;
+			// n drops below 0 when a single end-of-line is all there is between the keywords.
+			count = Math.Max(n, 0);
+			result = true;
 			return result;
+
+		}
+
+		/// <summary>
+		/// Lazy mode only: reads count payload bytes from svf, beginning offset bytes into the
+		/// payload, and returns how many arrived; fewer than count means that svf ended early.
+		/// </summary>
+		private int ReadSource(long offset, byte[] buffer, int index, int count)
+		{
+			int total = 0;
+			long saved = svf.Position;
+			try
+			{
+				svf.Position = FStreamOffset + offset;
+				// One Read may return less than it was asked for, so go on until it returns nothing.
+				while (total < count)
+				{
+					int got = svf.Read(buffer, index + total, count - total);
+					if (got <= 0)
+					{
+						break;
+
+					}
+
+					total += got;
+				}
+
+			}
+			finally
+			{
+				svf.Position = saved;
+			}
+
+			return total;
+
+		}
+
+		/// <summary>
+		/// Lazy mode only: copies the payload from svf to dest in pieces; throws when svf does not
+		/// hold all of it.
+		/// </summary>
+		private void CopySource(Stream dest)
+		{
+			const int PieceSize = 65536;
+			long done = 0;
+			// The length is checked first, so that a truncated source puts no payload into dest.
+			if (svf == null || (FStreamSize > 0 && svf.Length - FStreamOffset < FStreamSize))
+			{
+				throw new EElPDFParseError("Invalid stream data");
+
+			}
+
+			// If dest is svf itself, writing a piece could overwrite payload that is still to be
+			// read, so the whole payload is then taken in one piece.
+			byte[] buffer = new byte[dest == svf ? FStreamSize : Math.Min(FStreamSize, PieceSize)];
+			while (done < FStreamSize)
+			{
+				int want = (int)Math.Min(buffer.Length, FStreamSize - done);
+				if (ReadSource(done, buffer, 0, want) != want)
+				{
+					throw new EElPDFParseError("Invalid stream data");
+
+				}
+
+				dest.Write(buffer, 0, want);
+				done += want;
+			}
 
 		}
 
@@ -225,14 +308,14 @@
 		{
 			base.setData(d);
 			FStreamLoaded = true;
-			// Called only so that ftypeerr reflects whether the new data parses as a stream; the
-			// payload it returns is discarded.
-			rStream();
+			// ftypeerr reflects whether the new data parses as a stream; it is set beforehand so
+			// that it also stands if the parsing throws.
+			ftypeerr = true;
+			ftypeerr = !LocatePayload(out _, out _);
 		}
 
 		protected internal virtual byte[] getData()
 		{
-			long i, j;
 			byte[] result = default;
 			if (FStreamLoaded)
 			{
@@ -252,11 +335,7 @@
 				// then FEndData; a short read throws.
 				SetLength(ref result, (int)((FData ?? Array.Empty<byte>()).Length + FStreamSize + (FEndData ?? Array.Empty<byte>()).Length));
 				ArrCpy(FData, 0, result, 0, (FData ?? Array.Empty<byte>()).Length);
-				i = svf.Position;
-				svf.Position = FStreamOffset;
-				j = svf.Read(result, (FData ?? Array.Empty<byte>()).Length, ((int)(FStreamSize)));
-				svf.Position = i;
-				if (j != FStreamSize)
+				if (ReadSource(0, result, (FData ?? Array.Empty<byte>()).Length, (int)FStreamSize) != FStreamSize)
 				{
 					throw new EElPDFParseError("Invalid stream data");
 
@@ -286,7 +365,6 @@
 		{
 			// The dictionary is always written first, directly before the stream body.
 			Dict.Write(s, Assemble);
-			byte[] result = default;
 			if (FStreamLoaded)
 			{
 				base.Write(s, Assemble);
@@ -305,25 +383,8 @@
 				FOffset = s.Position;
 				FSize = (FData ?? Array.Empty<byte>()).Length + (long)FStreamSize + (FEndData ?? Array.Empty<byte>()).Length;
 				WriteArr(s, FData);
-				if (svf == null)
-				{
-					throw new EElPDFParseError("Invalid stream data");
-
-				}
-
-				SetLength(ref result, (int)(FStreamSize));
-				long t = svf.Position;
-				svf.Position = FStreamOffset;
-				// The payload is copied from svf into s unchanged; a short read throws.
-				long r = ReadArr(svf, result);
-				svf.Position = t;
-				if (r != FStreamSize)
-				{
-					throw new EElPDFParseError("Invalid stream data");
-
-				}
-
-				WriteArr(s, result);
+				// The payload is copied from svf into s unchanged; a missing or short source throws.
+				CopySource(s);
 				WriteArr(s, FEndData);
 				if ((sp_after ?? Array.Empty<byte>()).Length > 0)
 				{
@@ -335,7 +396,52 @@
 
 		}
 
+		/// <summary>
+		/// Writes the payload, without the keywords or the end-of-lines around it, to dest at its
+		/// current position. Throws EElPDFParseError when there is no complete payload to write.
+		/// </summary>
+		public void CopyPayloadTo(Stream dest)
+		{
+			int start;
+			int count;
+			if (!FStreamLoaded)
+			{
+				CopySource(dest);
+				return;
+
+			}
+
+			if (!LocatePayload(out start, out count))
+			{
+				throw new EElPDFParseError("Invalid stream data");
+
+			}
+
+			dest.Write(FData, start, count);
+		}
+
 		#region Properties
+
+		/// <summary>
+		/// Payload length in bytes, found without reading or copying the payload; 0 when there is
+		/// no valid payload.
+		/// </summary>
+		public long PayloadSize
+		{
+			get
+			{
+				int count;
+				if (!FStreamLoaded)
+				{
+					return svf == null ? 0 : FStreamSize;
+
+				}
+
+				LocatePayload(out _, out count);
+				return count;
+
+			}
+		}
 
 		public override byte[] Data
 		{
